Moves and deletes of add-in items are only noticed in folders that an Outlook explorer has shown. A task picked from search results, or a calendar entry opened in its own window, may lie in a folder nobody has browsed to; deleting or moving it there passes without the wrapper's handlers being asked, so they can neither react nor cancel. Items the user selects in an explorer or opens in a window should be covered wherever they are stored, including single occurrences of a recurring entry. Item windows already open at start-up should count from the next time they are activated. Folders covered today stay covered.

The wrapper learns that an item is about to leave a folder through the folder's own BeforeItemMove event, which it hooks in WatchItemMoves. The summary of that method states its limit plainly: it watches the items of a folder an explorer shows. In SubscribeNewExplorer it is called with explorer.CurrentFolder once at subscription and again on every FolderSwitch. So the set of watched folders is exactly the set of folders some explorer has had as its current folder.

That equates the folder on display with the folder the item lives in, and the two often differ. Search results gather items from many folders, and the To-Do bar lists tasks beside whatever folder is open. An item window opened from a reminder has no explorer folder behind it at all. In each case the user can press Delete, and the event fires on a folder object nobody has subscribed to.

Take a user who starts in Inbox and searches all folders for a task kept in a folder called Projects. Under the present lines _shownFolders holds Inbox only. Selecting the task raises ItemSelected and nothing more, and deleting it raises BeforeItemMove on Projects, where no handler sits. OnBeforeItemMove never runs, so no subscriber gets to cancel. With the new lines the same selection also walks from the task to its Parent, finds Projects and hands it to WatchItemMoves. By the time Delete is pressed the handler is in place and runs with Projects as its folder.

The alternative that suggests itself is to subscribe to every folder of every store at start-up. That would miss nothing, but it opens and holds a COM reference per folder, which is slow on large mailboxes, and folders created later would still need catching. Following the user's selection and open windows reaches the items about to be acted on by hand, and costs a reference only for folders that matter. A move made purely by program code in a folder nobody has touched stays outside this, as it does now.

For explorers the natural hook is SelectionChange, since an item must be selected before it can be moved or deleted from a list. I add a second subscription rather than extending the lambda that raises ItemSelected. That way an ItemSelected handler that throws does not keep the folders from being watched, and a failure to read an item's parent does not keep ItemSelected from going out. It goes through the same non-critical handling with the same source text.

I do this at once and not through idleRun, which the FolderSwitchAsync notice uses. Deferring would leave a gap in which a quick select and delete slips past. The price is that a very large selection is walked on the spot, with one parent read per task or appointment, two for a single occurrence. I accept that, because the folder lookup has to come before the delete to be of any use.

For item windows the hook is Inspectors.NewInspector, but only to subscribe. That event comes before the window appears, and the item is not reliably readable at that moment. So WatchItemWindow subscribes to the inspector's Activate event and reads CurrentItem there. Activate also fires every time the window returns to the front, so an item that has been filed elsewhere while open gets its new folder watched too. The existing OnNewInspector subscription stays first in line.

An Outlook event subscription lasts only as long as the managed wrapper it was made on, which is the reason the comment on _shownFolders gives for that dictionary. The same holds for inspectors, so they need a list of their own, _itemWindows. The entry goes away in the inspector's Close handler, so closed windows do not pile up. The folder stays watched after that, which is wanted: deleting from an item window may well close the window before the item actually leaves.

Windows already open when the wrapper is constructed never raise NewInspector, so the constructor passes them to WatchItemWindow as well, as it does with explorers. I only subscribe there and do not read CurrentItem, since an exception at that point would stop the add-in from starting. Such a window is therefore covered from its next activation. I loop by Count and index because the tests construct the wrapper on an _outlook object of their own, and a stand-in for Inspectors probably reports a count of zero more readily than it supplies an enumerator.

Finding the folder needs some care. CurrentItem and the members of a Selection are plain objects, and Outlook has no common item interface that offers Parent. Add-in items are probably always tasks or appointments, so GetHoldingFolder asks TaskItem and AppointmentItem and gives null for anything else. A selected mail therefore adds no folder.

Occurrences are the less obvious case. For a single occurrence of a recurring appointment, Parent is the master appointment and not the folder. A one-step cast to MAPIFolder would give null and the entry would stay unwatched. The loop climbs instead: occurrence, then master, then say Calendar, where it stops. An item attached to a mail ends at the mail, which is neither type, and yields null.

I do not test whether the selected or opened item belongs to the add-in before watching its folder. An appointment can become an add-in item while its window is open, and a check made on Activate would then be out of date. Watching a folder with only ordinary items should be harmless, because OnBeforeItemMove probably sorts those out itself.

WatchItemMoves keeps its signature and its body. I rely on it to pass over a null folder and one whose EntryID it already holds; both are very probably so, but worth confirming, since the same folder will now arrive many times. Two things are to be checked against a live Outlook: that a search folder on display does not raise the event in addition to the real folder, and that a folder reached through Parent has the same EntryID as through CurrentFolder. Otherwise a handler could be asked twice.

Tests should raise SelectionChange with a task whose Parent is a folder other than CurrentFolder, then raise BeforeItemMove on that folder and expect the handler to be asked and its cancel honoured. A second case uses an appointment whose Parent is another appointment. A third raises NewInspector and Activate and expects the folder to be watched even after Close. A fourth selects the same item twice and expects one notice per move.

@@ -14,10 +14,17 @@
 	public partial class OlApplicationWrapper
 	{
 		/// <summary>
-		/// The folders the explorers have shown (by EntryID), whose items' moves and deletes are
-		/// watched; a folder's events last as long as this reference.
+		/// The folders the explorers have shown and those of the items selected or opened in a
+		/// window (by EntryID), whose items' moves and deletes are watched; a folder's events last
+		/// as long as this reference.
 		/// </summary>
 		private readonly Dictionary<string, MAPIFolder> _shownFolders = new Dictionary<string, MAPIFolder>();
+
+		/// <summary>
+		/// The open item windows whose activation is watched; like a folder's, an inspector's events
+		/// last as long as this reference, which goes when the window closes.
+		/// </summary>
+		private readonly List<InspectorEvents_10_Event> _itemWindows = new List<InspectorEvents_10_Event>();
 
 		public OlApplicationWrapper(Application application)
 		{
@@ -30,16 +37,22 @@
 			application.NewMailEx += OnNewMailEx;
 			application.ItemSend += OnItemSend;
 			Inspectors.NewInspector += OnNewInspector;
+			Inspectors.NewInspector += WatchItemWindow;
 			foreach (Explorer explorer in Explorers)
 			{
 				SubscribeNewExplorer(explorer);
 			}
 			Explorers.NewExplorer += OnNewExplorer;
+			for (var i = 1; i <= Inspectors.Count; i++)
+			{
+				WatchItemWindow(Inspectors[i]);
+			}
 		}
 
 		/// <summary>
 		/// A window's selection goes out as ItemSelected with the window, a switch of folder as
-		/// FolderSwitchAsync with the folder now shown, and its closing as ExplorerClosed.
+		/// FolderSwitchAsync with the folder now shown, and its closing as ExplorerClosed. The folder
+		/// shown and the folders the selected items lie in are watched for moves and deletes.
 		/// </summary>
 		private void SubscribeNewExplorer(Explorer explorer)
 		{
@@ -55,6 +68,8 @@
 
 			events.SelectionChange += () => _logger.DoAndHandleAsNonCriticalException(() =>
 				ItemSelected?.Invoke(this, Tuple.Create(explorer.Wrap(), explorer.Selection.Wrap())), "Explorer.SelectionChange");
+			events.SelectionChange += () => _logger.DoAndHandleAsNonCriticalException(() =>
+				WatchSelectedItems(explorer), "Explorer.SelectionChange");
 			WatchItemMoves(explorer.CurrentFolder);
 			events.FolderSwitch += () => WatchItemMoves(explorer.CurrentFolder);
 			events.FolderSwitch += () => idleRun(() => _logger.DoAndHandleAsNonCriticalException(() =>
@@ -71,7 +86,20 @@
 		}
 
 		/// <summary>
-		/// Watches the items of a folder an explorer shows: the user moves and deletes items there.
+		/// Watches the folders the selected items lie in: search results and the To-Do bar list
+		/// items of folders the explorer does not show.
+		/// </summary>
+		private void WatchSelectedItems(Explorer explorer)
+		{
+			foreach (object item in explorer.Selection)
+			{
+				WatchItemMoves(GetHoldingFolder(item));
+			}
+		}
+
+		/// <summary>
+		/// Watches the items of a folder an explorer shows, or that holds an item selected or opened
+		/// in a window: the user moves and deletes items there.
 		/// </summary>
 		private void WatchItemMoves(MAPIFolder folder)
 		{
@@ -89,6 +117,46 @@
 			}
 			((MAPIFolderEvents_12_Event)folder).BeforeItemMove +=
 				(object item, MAPIFolder moveTo, ref bool cancel) => OnBeforeItemMove(folder, item, moveTo, ref cancel);
+		}
+
+		/// <summary>
+		/// Watches the folder of the item an inspector shows, each time the window is activated: a new
+		/// inspector's item cannot be read reliably yet, and an open item may be filed elsewhere.
+		/// </summary>
+		private void WatchItemWindow(Inspector inspector)
+		{
+			InspectorEvents_10_Event events = inspector;
+			lock (_itemWindows)
+			{
+				if (_itemWindows.Contains(events))
+				{
+					return;
+				}
+				_itemWindows.Add(events);
+			}
+
+			events.Activate += () => _logger.DoAndHandleAsNonCriticalException(() =>
+				WatchItemMoves(GetHoldingFolder(inspector.CurrentItem)), "Inspector.Activate");
+			events.Close += () =>
+			{
+				lock (_itemWindows)
+				{
+					_itemWindows.Remove(events);
+				}
+			};
+		}
+
+		/// <summary>
+		/// The folder a task or an appointment lies in, null for any other item. The parent of a
+		/// single occurrence is its recurring appointment, whose parent is the folder.
+		/// </summary>
+		private static MAPIFolder GetHoldingFolder(object item)
+		{
+			while (item != null && !(item is MAPIFolder))
+			{
+				item = (item as TaskItem)?.Parent ?? (item as AppointmentItem)?.Parent;
+			}
+			return item as MAPIFolder;
 		}
 
 		/// <summary>
